A taskforce on the world map tells nobody what it is doing. The info panel cannot tell whether it is heading out, stuck at the target waiting for another combat to end, fighting, or coming home. It cannot show how long the trip will take or whether a recall would do anything. A recall or a finished combat does not notify listeners at all. The refresh event is declared but never raised, so nothing learns that the taskforce moved. The taskforce should report its current phase, the travel time left, and whether it can still be recalled. It should raise its events whenever any of these changes.

Today the taskforce keeps its trip state in two booleans. `returning` is serialized and says it is on the way home. `inCombat` is not serialized and says it is fighting at the target. There is a third state that is never named: standing on the target tile while `GameManager.Instance.IsCombatMode` is true. In that case `ArriveAtTarget` returns early and `Simulate` calls it again on every tick. From outside, that looks exactly like a taskforce still travelling, because neither flag is set.

None of these states can be read from outside. The fields are private, and no public property exposes them. The info panel can call `Recall`, but it cannot know whether the call will be ignored. `Recall` silently returns when the taskforce is in combat or already returning.

The events have the same gap. `onChanged` fires only from `AddMember` and `ClearMembers`. `onRefreshed` is declared and never raised. `Recall` sets `returning` without telling anyone, and so does `CombatEnded`. The arrival paths in `ArriveAtTarget` that set `returning` or `inCombat` are also silent. `Simulate` moves `position` every tick but raises nothing.

I want to give the taskforce a small public vocabulary: a phase (outbound, waiting, fighting, returning), the travel time left, and whether a recall is possible. These should be backed by the events the class already declares.

I add a nested `TaskforcePhase` enum and a `Phase` property. Fighting comes from `inCombat`. Returning comes from `returning`. The remaining two are told apart by position: a taskforce standing on its target's tile centre and not returning is waiting; otherwise it is outbound.

I derive the waiting state rather than storing it on purpose. The class is `[Serializable]` and saves already hold `returning` and `position`. A new serialized field would change the stored format that existing saves rest on. A new non-serialized flag would be wrong right after loading. Because the phase is computed from what is already saved, a taskforce loaded while waiting still reports waiting before its first tick.

There is one consequence of deriving the phase. Between `Simulate` reaching the target and `ArriveAtTarget` acting, the taskforce is briefly at the target and not returning. That moment never reaches a caller, because `ArriveAtTarget` runs in the same call. It either sets `returning`, sets `inCombat`, or leaves the taskforce genuinely waiting.

The other edge is a taskforce whose home tile equals its target. It reports waiting from construction until its first `Simulate`, which then immediately calls `ArriveAtTarget`. That is harmless and arguably accurate.

`CanRecall` is exactly the condition `Recall` already checks, `!inCombat && !returning`, and `Recall` now uses it, so the two cannot drift apart. When a recall takes effect, it now also raises `onChanged`. The notification text and the behaviour for a taskforce in combat or already returning stay as they are.

`Destination` exposes the tile the taskforce is heading for. It uses the same `returning ? home : target` choice that `Simulate` uses, and `Simulate` now goes through a private `DestinationCenter` so the choice is made in one place.

For timing, `Simulate` advances `timePassed / TravelTimePerTile` world units per call. The minutes left are therefore the remaining distance times `TravelTimePerTile`, and that is what `MinutesToDestination` computes. This agrees with the movement by construction, whatever a tile measures in world units. It is 0 while waiting or fighting, because the taskforce then stands on its destination.

`MinutesToReturn` adds the target-to-home leg while the taskforce is not yet returning. Time spent waiting for another combat or fighting cannot be predicted, so it is left out, and the comment says so.

`StatusText` puts this into one line for the panel, rounding minutes up with `Mathf.CeilToInt` so a trip never shows "0 min" while there is still distance to cover. `Mathf` comes from UnityEngine, which the file already uses.

A worked example: `taskforcetraveltime` is 30, and the home and target tile centres are 5 world units apart. Right after construction, `MinutesToDestination` is 150, `MinutesToReturn` is 300, the phase is outbound and `CanRecall` is true. After `Simulate(60)` the taskforce has moved 60 / 30 = 2 units, so it is 3 units out: 90 minutes to the target and 240 to get home.

Today, a recall at that point flips `returning` silently. With the new lines the phase becomes returning, `onChanged` fires, `CanRecall` turns false, and `MinutesToDestination` and `MinutesToReturn` both become 2 × 30 = 60. The status line reads "Returning home, 60 min left".

For the events, `Simulate` captures the phase before moving. It raises `onRefreshed` whenever the position actually changed, which is probably what the map marker wants for redrawing itself. After `ArriveAtTarget` it compares the phase again and raises `onChanged` if it differs. That comparison covers finding nothing at the target, performing the mission straight away, starting combat and starting to wait.

The first transition into waiting also logs a notification, so the player learns why the taskforce is idle. A taskforce that keeps waiting tick after tick compares waiting with waiting and logs nothing more. One loaded while waiting also does not repeat the message.

`CombatEnded` raises `onChanged` after setting `returning`, since `inCombat` and `returning` both change there. Arriving home needs nothing new, because `ArriveHome` calls `ClearMembers`, which already raises `onChanged`.

Nothing callers rely on changes. `Simulate` still returns true exactly when the taskforce comes home or has no members. `Members`, `WorldPosition`, `Inventory`, `AddMember`, `ClearMembers` and `Disband` are untouched, and the serialized fields are the same.

Tests should pin down several things. Minutes to destination and to return should match the distance times the configured time per tile, before and after a partial move. Recall should flip the phase, raise `onChanged` once and turn `CanRecall` false. A second recall should change nothing and raise nothing. A taskforce arriving while combat mode is on should report waiting, with a single notification across repeated ticks. `onRefreshed` should fire on a tick that moves the taskforce and not on one that leaves it in place.

@@ -6,14 +6,30 @@
 // A group of survivors sent from their home region on a mission on the world map. It travels to its target tile,
 // fights there when the target has enemies (GameManager.InitiateMissionCombat), performs the mission's action, and
 // travels back with the loot it carries; the members then rejoin the home region and the loot goes into the colony's
-// inventory. It can be recalled while travelling out. The members are kept by uid, so a saved taskforce finds them in
+// inventory. It can be recalled while travelling out or waiting at its target. It reports its phase and the travel
+// time it has left for its info panel. The members are kept by uid, so a saved taskforce finds them in
 // GameState.allObjects again after loading.
 [Serializable]
 public class Taskforce : ISelectable, IContainer<Survivor>
 {
+	// Raised when the members or the phase change (setting out, waiting, fighting, recall, heading home).
 	[field: NonSerialized] public event Action onChanged;
+	// Raised when the taskforce moved on the world map.
 	[field: NonSerialized] public event Action onRefreshed;
 	[field: NonSerialized] public event Action onDestroyed;
+
+	// The phases of a taskforce's trip.
+	public enum TaskforcePhase
+	{
+		// On the way to the target tile.
+		Outbound,
+		// At the target, waiting for another combat to end before it can fight or act there.
+		Waiting,
+		// Fighting at the target.
+		Fighting,
+		// Heading home, with the mission done or after a recall.
+		Returning
+	}
 
 	// Set once the taskforce's first combat has autosaved, so later combats of the same taskforce don't.
 	public bool saved;
@@ -100,6 +116,84 @@
 		get { return new List<IContextCommand>(); }
 	}
 
+	// What the taskforce is doing now. Waiting is not stored: a taskforce standing on its target tile while neither
+	// returning nor fighting is waiting for another combat to end.
+	public TaskforcePhase Phase
+	{
+		get
+		{
+			if (inCombat)
+			{
+				return TaskforcePhase.Fighting;
+			}
+
+			if (returning)
+			{
+				return TaskforcePhase.Returning;
+			}
+
+			Vector2 current = position;
+			return current == TargetCenter ? TaskforcePhase.Waiting : TaskforcePhase.Outbound;
+		}
+	}
+
+	// Whether Recall would turn the taskforce back: only while it is heading out or waiting at the target.
+	public bool CanRecall
+	{
+		get { return !inCombat && !returning; }
+	}
+
+	// The tile the taskforce is heading for: its target, or home once it is returning.
+	public MapPosition Destination
+	{
+		get { return returning ? home : target; }
+	}
+
+	// Game minutes of travel until the taskforce reaches Destination; 0 while it waits or fights at the target.
+	public float MinutesToDestination
+	{
+		get
+		{
+			Vector2 current = position;
+			return Vector2.Distance(current, DestinationCenter) * TravelTimePerTile;
+		}
+	}
+
+	// Game minutes of travel until the taskforce is home, counting the way back while it is still heading out. Time
+	// spent waiting or fighting at the target is not included.
+	public float MinutesToReturn
+	{
+		get
+		{
+			float minutes = MinutesToDestination;
+			if (!returning)
+			{
+				minutes += Vector2.Distance(TargetCenter, HomeCenter) * TravelTimePerTile;
+			}
+
+			return minutes;
+		}
+	}
+
+	// One line for the info panel saying what the taskforce is doing and how long it has left.
+	public string StatusText
+	{
+		get
+		{
+			switch (Phase)
+			{
+				case TaskforcePhase.Outbound:
+					return string.Format("{0}: heading out, {1} min to the target", Mission.DisplayName, Mathf.CeilToInt(MinutesToDestination));
+				case TaskforcePhase.Waiting:
+					return "Waiting at the target for the current combat to end";
+				case TaskforcePhase.Fighting:
+					return "Fighting at the target";
+				default:
+					return string.Format("Returning home, {0} min left", Mathf.CeilToInt(MinutesToDestination));
+			}
+		}
+	}
+
 	public void AddMember(Survivor survivor)
 	{
 		if (memberUids.Contains(survivor.Uid))
@@ -120,17 +214,19 @@
 	// Turns the taskforce back home. A taskforce in combat or already returning is not affected.
 	public void Recall()
 	{
-		if (inCombat || returning)
+		if (!CanRecall)
 		{
 			return;
 		}
 
 		returning = true;
 		NotificationCenter.InfoLog(string.Format("Taskforce {0} recalled", id));
+		Changed();
 	}
 
 	// Moves the taskforce toward its target or home, at config.taskforcetraveltime game minutes per world tile.
-	// Returns true when the taskforce is done: it came home or no member is left.
+	// Returns true when the taskforce is done: it came home or no member is left. Raises onRefreshed when it moved and
+	// onChanged when its phase changed at the target.
 	public bool Simulate(float timePassed)
 	{
 		if (inCombat)
@@ -144,10 +240,15 @@
 			return true;
 		}
 
-		Vector2 destination = RegionMapScript.ToTileCenter(returning ? home : target);
-		Vector2 current = position;
-		current = Vector2.MoveTowards(current, destination, timePassed / TravelTimePerTile);
+		TaskforcePhase phaseBefore = Phase;
+		Vector2 destination = DestinationCenter;
+		Vector2 previous = position;
+		Vector2 current = Vector2.MoveTowards(previous, destination, timePassed / TravelTimePerTile);
 		position = current;
+		if (current != previous)
+		{
+			Refreshed();
+		}
 
 		if (current != destination)
 		{
@@ -161,6 +262,17 @@
 		}
 
 		ArriveAtTarget();
+		TaskforcePhase phaseAfter = Phase;
+		if (phaseAfter == TaskforcePhase.Waiting && phaseBefore != TaskforcePhase.Waiting)
+		{
+			NotificationCenter.InfoLog(string.Format("Taskforce {0} is waiting at its target for the current combat to end", id), target);
+		}
+
+		if (phaseAfter != phaseBefore)
+		{
+			Changed();
+		}
+
 		return false;
 	}
 
@@ -170,10 +282,27 @@
 		get { return float.Parse(ConfigUtils.GeneralConfig.GetValue(ConfigConstants.GeneralConfigRoot + ".taskforcetraveltime")); }
 	}
 
+	// World positions of the target and home tiles, and of whichever one the taskforce is heading for.
+	private Vector2 TargetCenter
+	{
+		get { return RegionMapScript.ToTileCenter(target); }
+	}
+
+	private Vector2 HomeCenter
+	{
+		get { return RegionMapScript.ToTileCenter(home); }
+	}
+
+	private Vector2 DestinationCenter
+	{
+		get { return returning ? HomeCenter : TargetCenter; }
+	}
+
 	// At the target: fights when the target tile has enemies, otherwise performs the mission straight away.
 	private void ArriveAtTarget()
 	{
-		// Only one combat runs at a time, so a taskforce arriving during another combat waits at the target.
+		// Only one combat runs at a time, so a taskforce arriving during another combat waits at the target (its phase
+		// reads Waiting meanwhile).
 		if (GameManager.Instance.IsCombatMode)
 		{
 			return;
@@ -214,6 +343,7 @@
 		}
 
 		returning = true;
+		Changed();
 	}
 
 	// Runs the mission's action (a TaskReflectionMethods method, given this taskforce and the target tile) and
@@ -268,6 +398,14 @@
 		}
 	}
 
+	private void Refreshed()
+	{
+		if (onRefreshed != null)
+		{
+			onRefreshed();
+		}
+	}
+
 	// The map fought on at the target: the hellgate's own map, or a random numbered combat map.
 	private static string GetCombatMapId(RegionTile tile)
 	{
